The main menu's theme progress display trusts whatever the theme data and the saved step give it. A theme whose Max is zero or negative produces a nonsense label and a non-finite slider fraction. A step outside the theme's range shows things like "13/10" with the slider past full. An unrecognised background theme stops the refresh halfway, so the label shows the new theme while the slider and name still show the old one. The warnings ("check system....", "out of range...") don't say which method or theme is at fault. The display should stay sensible in all these cases, and the warnings should say which theme and value caused the problem.

All three progress methods build the same two outputs from a theme index and a zero-based step. The label is "step+1/Max" and the slider fraction is (step+1)/Max. LoadThemaStepProgress and UpdateThemaStep read the step from OpenThemaStep. UpdateThemaStepProgress takes it from its caller, and elsewhere in the program that caller passes a numTableIdx. None of the three looks at Max or at the step before using them. The only checks are the OpenThemaStep key check in the two reading methods and the default branch of the background switch in LoadThemaStepProgress.

The worst case is a Max of zero or less. The division is done in float because of the cast, so it does not throw. It gives a useless value. With Max 0 and step 0, the label reads "1/0" and the slider gets 1f / 0 = positive infinity. With a negative Max, the label shows a negative denominator and the fraction is negative. Nothing is logged, so a bad theme table row shows up only as a strange widget. No step can be shown sensibly for such a theme, so I want the methods to log the theme and its Max and then leave the label and slider alone. That matches what the missing-key branch already does.

The step out of range is a softer problem. Take step 12 and Max 10. Today the label shows "13/10" and the slider gets 1.3. A negative step shows "0/10" or less, with a zero or negative fraction. Refusing to draw anything here would hide progress that is probably nearly right, for example a step that ran one past the end. So I clamp the step into 0..Max-1 and log the raw value together with the clamped one. With the same input the display becomes "10/10" and 1.0, and a warning names the method, step 12, the valid range 0..9 and the theme index. A step of 2 with Max 10 is inside the range and still gives "3/10" and 0.3, the same as now.

I put this check in one private helper. It takes the caller's name, the theme index, Max and the step by ref. It returns false when Max is not positive and clamps the step otherwise. All three methods need exactly the same rule, and the step-taking method has no other place to validate its argument. The ref parameter lets each caller keep using its own local, open_stepNumber or OpenStepNumber, in the unchanged format and division lines that follow. The types are probably int: OpenThemaStep values feed "+ 1" arithmetic and the parameter of UpdateThemaStepProgress is declared int. I still need to confirm that SelectThemaIdx and Max are int as well, since the helper declares them that way.

I thought about the other approach the code suggests: clamp the slider value alone, with Mathf.Clamp01 on progressP, and leave the label as it is. That fixes neither the "13/10" text nor the Max-of-zero case, and the mismatch stays silent. Clamping the step before either widget is written keeps label and slider in agreement, because both are derived from the same adjusted number.

The third problem is the ordering in LoadThemaStepProgress. The label is written before the switch. The default branch then returns, so an unknown BGThemaIdx leaves the icon, the slider and the theme name from whatever theme was shown before, while the label already shows the new theme's numbers. The comment on that branch states this outright. A missing icon mapping has nothing to do with the progress numbers or the name text. So the default branch should log and break instead of returning. Only the icon assignment is skipped, and the slider and name are still refreshed. I use a bool flag for whether an icon was found, so the skip does not depend on comparing the sprite name string. The comment on that branch has to change to describe the new behaviour.

The Max/step check has to come before the label write in LoadThemaStepProgress, not after the switch. Otherwise a Max of zero would still write "1/0" before the method gave up. The same applies in the other two methods. I place it straight after GetThemaInfo, because that is the first point where Max is known.

The warning texts are the last part. "check system.... SelectThemaIdx:{0}" appears in two methods, so the log line does not say which one fired, and it does not say what is wrong. I replace it with a message that names the method, says there is no OpenThemaStep entry for the given SelectThemaIdx, and says the display is left unchanged. "out of range... {0}" becomes a message that names LoadThemaStepProgress, calls the value an unknown BGThemaIdx, includes the theme index too, and says the icon is left unchanged. These are Debug warnings, not user-facing text or stored data, so changing them affects nothing a server or save file depends on.

Callers see three visible differences. First, a theme with a non-positive Max no longer gets any label or slider write from any of the three methods; today it gets "n/0" and an infinite or negative fraction. Second, an out-of-range step is shown clamped to the nearest valid step, with a warning. Third, in LoadThemaStepProgress an unknown background theme now still refreshes the slider and the name. Valid inputs produce exactly the same strings and fractions as before, and the missing-key branches still return without touching any widget.

The doc comment on UpdateThemaStepProgress says only the label and slider change. That is still true, but it should also mention the clamping and the case where Max is not positive, because that method has no key check of its own. Its callers pass a value they computed, so the clamp is most likely to matter there. The summary on UpdateThemaStep, "same as LoadThemaStepProgress without the theme icon", stays accurate: both methods now run the same validation and refresh the name the same way. The comment on the float cast in LoadThemaStepProgress also stays correct, since by that point Max is known to be positive and the 3/10 example still holds.

I thought about also guarding the value GetThemaInfo returns, since every method reaches through .Value. I don't know that return type well enough to write a check that would compile for it. Its failure would probably throw, which is already loud, unlike the silent wrong values above. I leave it for now and keep this change to the numbers that reach the widgets.

Edge cases to pin down: Max exactly 1 with step 0 is valid and gives "1/1" and 1.0. Max 1 with step 5 clamps to 0 and gives the same display plus a warning. Step -1 with Max 10 clamps to 0 and gives "1/10" and 0.1. Max 0 with any step writes nothing. For the background switch, the four known values must still set their sprites. An unknown value must leave normalSprite as it was while the slider and name change.

A test should drive each method with a stubbed theme row and check the label text and slider value for these cases: the valid case 2 of 10 giving "3/10" and 0.3, the overflow case 12 of 10 giving "10/10" and 1.0, the Max-zero case leaving the previous text and value in place, and the unknown background case. In the unknown background case the label, slider and name should all match the new theme and the icon should keep its old sprite.

@@ -85,36 +85,49 @@
         // A theme with no OpenThemaStep entry only logs a warning, leaving every widget unchanged.
         if (!Global.userDataMgr.userSaveDataThemaStep.OpenThemaStep.ContainsKey(thema_idx))
         {
-            Debug.LogWarningFormat("check system.... SelectThemaIdx:{0}", thema_idx);
+            Debug.LogWarningFormat("LoadThemaStepProgress: no OpenThemaStep entry for SelectThemaIdx {0}; progress display left unchanged.",
+                thema_idx);
             return;
         }
 
         var open_stepNumber = Global.userDataMgr.userSaveDataThemaStep.OpenThemaStep[thema_idx];
 
         var themaInfo = Global.DataMgr.GetThemaInfo(thema_idx);
+        // A non-positive Max leaves every widget unchanged; an out-of-range step is clamped.
+        if (!ValidateThemaStep("LoadThemaStepProgress", thema_idx, themaInfo.Value.Max, ref open_stepNumber))
+        {
+            return;
+        }
+
         // The stored step is zero-based, so one is added for display; open step 2 in a theme whose
         // Max is 10 shows "3/10".
         m_ThemaStepProgressValue.text = string.Format("{0}/{1}",
             open_stepNumber + 1, themaInfo.Value.Max);
 
         string sprite_name = "";
+        bool bIconFound = true;
         switch ((EBG_THEMA)themaInfo.Value.BGThemaIdx)
         {
             case EBG_THEMA.ANIMAL: sprite_name = "thema_animal"; break;
             case EBG_THEMA.CROP: sprite_name = "thema_crop"; break;
             case EBG_THEMA.HOUSE: sprite_name = "thema_house"; break;
             case EBG_THEMA.TREE: sprite_name = "thema_wood"; break;
-            // An unknown background theme returns here, so the icon, slider and name keep their
-            // previous values.
+            // An unknown background theme keeps the previous icon, but the slider and name below
+            // are still refreshed so they match the label written above.
             default:
-                Debug.LogWarningFormat("out of range... {0}", themaInfo.Value.BGThemaIdx); 
-                return;
-        }
-
-        m_BtnThemaIcon.normalSprite = sprite_name;
+                Debug.LogWarningFormat("LoadThemaStepProgress: unknown BGThemaIdx {0} for thema {1}; theme icon left unchanged.",
+                    themaInfo.Value.BGThemaIdx, thema_idx);
+                bIconFound = false;
+                break;
+        }
+
+        if (bIconFound)
+        {
+            m_BtnThemaIcon.normalSprite = sprite_name;
+        }
 
         // The float cast keeps the division from truncating; the example above puts 3 / 10 = 0.3
-        // on the slider.
+        // on the slider. Max is known to be positive here.
         var progressP = (float)(open_stepNumber + 1) / themaInfo.Value.Max;
         m_ThemaStepProgressSlider.value = progressP;
 
@@ -136,13 +149,19 @@
 
     /// <summary>
     /// The caller supplies the zero-based step, so no OpenThemaStep lookup is made; only the label
-    /// and slider change.
+    /// and slider change. A step outside 0..Max-1 is clamped into that range with a warning, and a
+    /// theme whose Max is not positive leaves both widgets unchanged.
     /// </summary>
     public void UpdateThemaStepProgress(int OpenStepNumber)
     {
         var thema_idx = Global.userDataMgr.userSaveData.SelectThemaIdx;
 
         var themaInfo = Global.DataMgr.GetThemaInfo(thema_idx);
+        if (!ValidateThemaStep("UpdateThemaStepProgress", thema_idx, themaInfo.Value.Max, ref OpenStepNumber))
+        {
+            return;
+        }
+
         m_ThemaStepProgressValue.text = string.Format("{0}/{1}",
             OpenStepNumber + 1, themaInfo.Value.Max);
 
@@ -159,13 +178,19 @@
         var thema_idx = Global.userDataMgr.userSaveData.SelectThemaIdx;
         if (!Global.userDataMgr.userSaveDataThemaStep.OpenThemaStep.ContainsKey(thema_idx))
         {
-            Debug.LogWarningFormat("check system.... SelectThemaIdx:{0}", thema_idx);
+            Debug.LogWarningFormat("UpdateThemaStep: no OpenThemaStep entry for SelectThemaIdx {0}; progress display left unchanged.",
+                thema_idx);
             return;
         }
 
         var open_stepNumber = Global.userDataMgr.userSaveDataThemaStep.OpenThemaStep[thema_idx];
 
         var themaInfo = Global.DataMgr.GetThemaInfo(thema_idx);
+        if (!ValidateThemaStep("UpdateThemaStep", thema_idx, themaInfo.Value.Max, ref open_stepNumber))
+        {
+            return;
+        }
+
         m_ThemaStepProgressValue.text = string.Format("{0}/{1}",
             open_stepNumber + 1, themaInfo.Value.Max);
 
@@ -174,4 +199,30 @@
 
         m_ThemaName.text = Global.DataMgr.GetInterFaceText(themaInfo.Value.NameId);
     }
+
+    /// <summary>
+    /// Checks the selected theme's Max and the zero-based step before they are shown. A Max of
+    /// zero or less cannot be shown as "step/max" or divided into a slider fraction, so this logs
+    /// and returns false. A step outside 0..Max-1 is clamped into that range and logged, and true
+    /// is returned so the caller can show the clamped step.
+    /// </summary>
+    private bool ValidateThemaStep(string caller, int thema_idx, int max, ref int stepNumber)
+    {
+        if (max <= 0)
+        {
+            Debug.LogWarningFormat("{0}: thema {1} has Max {2}; step progress cannot be shown.",
+                caller, thema_idx, max);
+            return false;
+        }
+
+        if (stepNumber < 0 || stepNumber >= max)
+        {
+            int clamped = Mathf.Clamp(stepNumber, 0, max - 1);
+            Debug.LogWarningFormat("{0}: step {1} is outside 0..{2} for thema {3}; showing step {4} instead.",
+                caller, stepNumber, max - 1, thema_idx, clamped);
+            stepNumber = clamped;
+        }
+
+        return true;
+    }
 }
